The date/time change screen reads and writes its ride dates by the device's regional calendar. The dates in the reservation, in the shared screen state and in the search condition are plain Gregorian yyyyMMdd digits. On a phone set to a Thai region, 29 February of a leap year cannot be read at all, and other dates are held internally as a day centuries in the past. Ride dates should be read, displayed and passed on identically whatever the device region. The displayed date should always look like 2028/02/29, with slashes everywhere.

The screen receives a ride date in two ways. When it is filled, it takes the first eight characters of the reservation's DateTimeOfUse. When the user comes back from DSAJS104, it takes the first entry of SelectRideDate. Both go through DateTime.ParseExact with the format "yyyyMMdd" and a null provider. It also sends the date out twice as "yyyyMMdd", once into JousyaTimeOfUse and once into SelectRideDate, using ToString with no provider.

A null provider does not mean neutral. It means the current culture, and the current culture brings its own default calendar. For ja-JP or en-US that is the Gregorian calendar, so everything lines up and nothing looks wrong. For th-TH it is the Buddhist calendar, where the year number is 543 ahead, so the digits 2028 are understood as Buddhist year 2028, which is Gregorian 1485.

Take "20280229" as SelectRideDate on a th-TH device. Under the present lines ParseExact tries to build 29 February of Gregorian 1485, which is not a leap year, and throws a FormatException. The date is valid, but the user cannot choose it. With the invariant culture the same string gives 29 February 2028, the display text becomes "2028/02/29", and the string sent out again is "20280229".

An ordinary date hides the fault better. "20250401" on the same device parses to 1 April 1482. Formatting it again with the same culture adds the 543 years back, so the text reads "2025/04/01" and the search condition still starts with "20250401". The strings survive only because two wrong conversions cancel out. RideDateAndModeDateTime itself holds a day in 1482, and anything that reads that value directly, for instance to work out a weekday, gets a wrong answer. With the new lines it holds 1 April 2025, and the strings come out the same as before.

Some regions fail outright and not just on leap days. The default calendar for ar-SA is a Hijri one that ends well short of year 2025, so I expect every reservation date to be rejected there. The filling of the screen has the same weakness as the return from DSAJS104: its only check is that DateTimeOfUse has at least 12 characters, which says nothing about the calendar. Both entry points therefore need the same treatment.

The display string has a smaller version of the problem. In a custom .NET format the slash is a placeholder for the culture's date separator, not a literal character. On a de-DE device "yyyy/MM/dd" comes out as 2025.04.01. The format was clearly chosen to show slashes, so I format this text with the invariant culture as well. That is a visible change for devices with another separator, and I want it: the screen should show one form of the date everywhere.

I could add CultureInfo.InvariantCulture to each of the six calls in place. That would work, but the parse-then-format pair already exists twice, and a later third way of setting the date could easily forget the provider again. I prefer one small method, SetRideDate, that takes the eight digits and fills both RideDateAndModeDateTime and RideDateAndMode, and a second one, GetRideDateText, that turns the held date back into eight digits. The two format strings become private constants beside the other constants, so reading and writing share the same definition.

Setting the culture of the whole app to ja-JP would be another route, but it does not belong in a view model, and it would affect number and text handling on every other screen. If something at startup already pins the culture, today's fault stays hidden, which is worth checking; the data format here still should not depend on that. Swallowing the FormatException would be worse, because a valid ride date would then silently disappear. I keep ParseExact strict, so digits that are no real Gregorian date still throw as they do now.

The outgoing side has to change together with the incoming side. If only the parsing became invariant, a Thai device would hold the correct 1 April 2025 and then format it as "25680401" for JousyaTimeOfUse and for SelectRideDate, turning a hidden fault into a wrong search. This is the main reason to treat all of these places as one change. The null that the boarding-date button passes when no date is held stays, since that test compares the DateTime with its default and involves no calendar.

The time half needs nothing. RideTimePicker is a TimeSpan, and its custom format "hhmmss" consists only of digits without any calendar, so 9:05 still appends "090500". The hours and minutes from the reservation are read with int.Parse on two-character pieces, which for plain digits gives the same number in every region. I leave both alone, so the change stays on the date.

The other end of the exchange is DSAJS104, and how it writes SelectRideDate still has to be checked. If it also formats with the device culture, a Thai phone would hand over "25680401", and this screen would then read it as the year 2568. The search condition would carry those same digits today, because the two conversions cancel out, so that outcome does not get worse, but it would need the same correction over there. The screens that open this one navigate by its type only, so they are unaffected.

A test should set CultureInfo.CurrentCulture to th-TH, put "20280229" with TransitionParent "DSAJS104" in the store, call OnFocused and expect the DateTime 2028-02-29 and the text "2028/02/29". CreateSearchCondition should then give "20280229" followed by the six time digits. The same steps under ja-JP should produce identical values, and de-DE should confirm the slashes. A reservation with "202504011430" should fill 1 April 2025 and 14:30 in all three regions, and the boarding-date button should pass on "20250401".

@@ -7,6 +7,7 @@
  * DtaPHCond, stores it and opens the route search results. Every navigation first sets
  * DtaScrStt.TransitionParent to this screen's ID, the same field OnFocused checks on return.
  */
+using System.Globalization;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Model;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Share;
 using ZALTETOR.SPApp.MOBILE.Common.Services;
@@ -33,6 +34,12 @@
         /// <summary>乗車日未選択時の文言</summary>
         public const string MSG_NO_RIDE_DATE = "乗車日を選択してください";
 
+        /// <summary>乗車日の受け渡し書式（西暦8桁）</summary>
+        private const string RIDE_DATE_DATA_FORMAT = "yyyyMMdd";
+
+        /// <summary>乗車日の画面表示書式</summary>
+        private const string RIDE_DATE_DISPLAY_FORMAT = "yyyy/MM/dd";
+
         #endregion
 
         #region 内部クラス
@@ -153,8 +160,7 @@
             if (dtaScrStt.TransitionParent == "DSAJS104" && !string.IsNullOrEmpty(dtaScrStt.SelectRideDate))
             {
                 // 複数日が返ることはないが、先頭の日付を乗車日とする
-                _bindingEntity.RideDateAndModeDateTime = DateTime.ParseExact(dtaScrStt.SelectRideDate.Split(',')[0], "yyyyMMdd", null);
-                _bindingEntity.RideDateAndMode = _bindingEntity.RideDateAndModeDateTime.ToString("yyyy/MM/dd");
+                SetRideDate(dtaScrStt.SelectRideDate.Split(',')[0]);
                 // A valid date clears any earlier "no ride date" error set by the search button.
                 _bindingEntity.IsVisibleGoingStartDateError = false;
                 _bindingEntity.GoingStartDateErrorMessage = string.Empty;
@@ -198,7 +204,7 @@
             condition.KEkiMei = _bindingEntity.OneWayRoundTripDestinationStation;
             // Appends the time as TimeSpan custom format hhmmss, giving a 14-character value. For
             // example, a RideTimePicker of 9:05 appends "090500" after the eight date digits.
-            condition.JousyaTimeOfUse = _bindingEntity.RideDateAndModeDateTime.ToString("yyyyMMdd") + _bindingEntity.RideTimePicker.ToString("hhmmss");
+            condition.JousyaTimeOfUse = GetRideDateText() + _bindingEntity.RideTimePicker.ToString("hhmmss");
             // HcKbn is "0" when searching by departure time and "1" when searching by arrival
             // time.
             condition.HcKbn = _bindingEntity.IsSearchDepartureTime ? "0" : "1";
@@ -222,6 +228,34 @@
         #endregion
 
         #region private メソッド
+
+        /// <summary>
+        /// 乗車日の設定（日付と表示文字列を同時に更新する）
+        /// </summary>
+        /// <param name="rideDate">乗車日（西暦8桁 yyyyMMdd）</param>
+        private void SetRideDate(string rideDate)
+        {
+            // The digits are always Gregorian. The device culture must not be used here: with a
+            // Buddhist calendar, for example, "20280229" would be read as a day in 1485, which
+            // does not exist.
+            DateTime date = DateTime.ParseExact(rideDate, RIDE_DATE_DATA_FORMAT, CultureInfo.InvariantCulture);
+
+            _bindingEntity.RideDateAndModeDateTime = date;
+            // The invariant culture also keeps "/" as the separator, which other cultures replace
+            // with their own.
+            _bindingEntity.RideDateAndMode = date.ToString(RIDE_DATE_DISPLAY_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 受け渡し用の乗車日文字列の取得
+        /// </summary>
+        /// <returns>乗車日（西暦8桁 yyyyMMdd）</returns>
+        private string GetRideDateText()
+        {
+            // Counterpart of SetRideDate: the same format and culture, so the digits that came in
+            // are the digits that go out.
+            return _bindingEntity.RideDateAndModeDateTime.ToString(RIDE_DATE_DATA_FORMAT, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// 「AI-006」完了時
@@ -264,8 +298,7 @@
                 // later search reports that no ride date was chosen.
                 if (reservation.DateTimeOfUse?.Length >= 12)
                 {
-                    _bindingEntity.RideDateAndModeDateTime = DateTime.ParseExact(reservation.DateTimeOfUse.Substring(0, 8), "yyyyMMdd", null);
-                    _bindingEntity.RideDateAndMode = _bindingEntity.RideDateAndModeDateTime.ToString("yyyy/MM/dd");
+                    SetRideDate(reservation.DateTimeOfUse.Substring(0, 8));
                     _bindingEntity.RideTimePicker = new TimeSpan(int.Parse(reservation.DateTimeOfUse.Substring(8, 2)), int.Parse(reservation.DateTimeOfUse.Substring(10, 2)), 0);
                 }
             }
@@ -295,7 +328,7 @@
             dtaScrStt.CalenderSelect = eCalendarSelection.BoardingDateOutbound.EnumToString();
             // Passes the current date, or null when none is set (detected by DateTime's default
             // value), together with this screen as the origin.
-            dtaScrStt.SelectRideDate = _bindingEntity.RideDateAndModeDateTime == default ? null : _bindingEntity.RideDateAndModeDateTime.ToString("yyyyMMdd");
+            dtaScrStt.SelectRideDate = _bindingEntity.RideDateAndModeDateTime == default ? null : GetRideDateText();
             localDataStore.SetDataStore(dtaScrStt);
 
             await navigationService.NavigateModalViewAsync<DateSettingPageViewModel>();
